A mask can carry several device kinds at once, but turning it back into an ID only ever gives the lowest one, so the others are silently lost. Callers should be able to get every kind a mask contains, with existing single-ID results unchanged.

GetID answers with one ObjectID, and the comment above its last return states the consequence: GetType(GetID(m)) keeps only the lowest of m's low eight bits. That is fine for a mask holding one kind, but a combined mask cannot survive the trip back. A caller who wants all the kinds has to pick the bits apart itself and know which of them are meaningful, and that knowledge belongs next to the flags.

I want a separate method, GetIDs, that returns a list. Changing GetID is not an option, because its single result and its ObjectID.Null fallback are what callers probably rely on. I also don't want a second chain of eight bit tests, which would have to be kept in step with the first. Since GetID already resolves the lowest set bit, I can call it repeatedly and clear that bit after each turn with rest &= rest - 1. The bit-to-kind mapping then stays in one place and the list comes out in ascending flag order. The list type needs System.Collections.Generic, so I import it.

Take 40, which is 8 plus 32. Today GetID(40) yields only Color, and the 32 disappears. GetIDs(40) starts with rest at 40 and adds Color, then goes to 32 and adds PWM, then reaches 0 and stops. For 256, GetID falls through to ObjectID.Null, whereas GetIDs masks with 255 first, gets 0 and returns an empty list. Masking up front matters: without it, a high bit would reach GetID alone and put ObjectID.Null in the list. It also keeps a negative mask simple, as -1 becomes 255 and gives all eight kinds.

A test should pin down the result and order for 40, the empty list for 0 and 256, and eight entries for -1. It is also worth checking that OR-ing GetType over the returned IDs gives back the low eight bits of the input, which is exactly the property GetID lacks.

@@ -5,6 +5,7 @@
  * back into an ID. Instances hold no state of their own: the constructor only hands the parent to
  * the Singleton base. Everything else is static and read-only.
  */
+using System.Collections.Generic;
 using VELNENEX.Core;
 
 namespace TORDAVAN.UserClient.Datatypes
@@ -90,6 +91,22 @@
             return ObjectID.Null;
         }
 
+        /// <summary>
+        /// Returns every device kind contained in a bitmask, lowest bit first, so a mask of 40
+        /// yields Color and PWM. The list is empty when none of the eight low bits is set; higher
+        /// bits are ignored, as in GetID.
+        /// </summary>
+        public static List<ObjectID> GetIDs(int devtypes)
+        {
+            List<ObjectID> ids = new List<ObjectID>();
+            // GetID resolves the lowest set bit, and rest & (rest - 1) clears exactly that bit, so
+            // each turn adds the next kind. Cutting the mask to the eight known bits first keeps
+            // ObjectID.Null out of the list.
+            for (int rest = devtypes & 255; rest != 0; rest &= rest - 1)
+                ids.Add(GetID(rest));
+            return ids;
+        }
+
         // Enums
 
         public static readonly ObjectID _ClassID = new ObjectID("7e4117e5-4711-e747-0004-000000000001");
